Binding a device always hands its result back on a thread-pool thread, yet the only caller is a popup form that must show that result in its own controls. Every such form has to get the response onto its UI thread by hand. If it forgets, it touches controls from the wrong thread. If the form closes while the plugin call is still running, nothing stops the result from reaching a dead window. The bind service should optionally deliver the result on a given control's UI thread. When that control is already gone, the result should be dropped safely with a log entry. Existing callers must keep today's behaviour.

Today UserdeviceBindAsync checks its two arguments and packs the request and the callback into a WaitCallStateVO. It then queues UserdeviceBind on the thread pool. UserdeviceBind calls the current plugin's UserdeviceBind inside a try block, logs any exception, and finally calls waitCallback with the response, which is null if the plugin call failed. The comment at the top of the file says it plainly: the callback runs on a thread-pool thread. The service never gets the caller back onto its own thread.

That is awkward because the one known caller is a popup form, the bind-equipment window, which creates the service and passes a requestVO and a waitCallback. A form callback almost always wants to set labels, close a dialog or show a message box. On a pool thread every such touch is a cross-thread call. The form probably wraps its own handler in Invoke today, and any other form that binds a device would have to repeat the same code. The service already imports System.Windows.Forms without using anything from it, so taking a Control here fits the file.

I want a second UserdeviceBindAsync overload that also takes a Control. The request still runs on the thread pool exactly as before, but the caller's callback runs on that control's UI thread through Control.BeginInvoke. I choose BeginInvoke over Invoke so the pool thread never blocks waiting for the UI thread. A UI thread that is itself waiting on something could otherwise deadlock with the pool thread. I pass the response as new object[] { response } and not as a bare params argument. A null response would not otherwise be taken as a null argument array, since response is typed object, but the explicit array makes plain that the callback receives its single null parameter.

The code suggests another route: put the Control into the state object and check it inside UserdeviceBind. WaitCallStateVO is a shared VO defined elsewhere and carries only RequestCondition and CallBack. Giving it a new field would reach beyond this service. So the new overload wraps the caller's callback in an anonymous delegate that forwards to a private helper, then hands that wrapper to the existing overload. UserdeviceBind stays unchanged apart from a comment. Its try/catch and the rule that a null response still reaches the callback apply to both paths.

The closing window is the real edge case. The plugin call can take a while, and the user may close the popup meanwhile. If the control is disposed or its handle was never created, BeginInvoke has no thread to post to and throws. On a pool thread that exception would be unhandled. The helper therefore checks IsDisposed and IsHandleCreated first. If either check says the control is gone, it logs through SysFrameLogger.Error, the only logger method this file already uses, and drops the response. A race remains: the handle can be destroyed between the check and BeginInvoke. For that I also catch InvalidOperationException around BeginInvoke. ObjectDisposedException derives from it, so one catch covers both and nothing escapes onto the pool thread.

Argument checking in the new overload needs care. It must reject a null waitCallback itself, because once wrapped the delegate handed on is never null. The existing check would no longer catch it, and the failure would only show up later on the UI thread. It also rejects a null syncControl, with a message in the same style as the others. The null-request check is left to the overload it calls, so with a valid control and callback a null request still throws the same ArgumentNullException text as before. All these checks run synchronously on the caller's thread, before anything is queued, as the existing comment describes.

Take a form that calls the new overload with a valid request, its own callback and itself as the control, while the plugin returns a response R. Today, with the two-argument overload, the callback receives R on a pool thread. With the new overload the pool thread posts it, and the callback receives R on the form's UI thread, where it can set controls directly. If the plugin throws, the error is logged as now, and the callback receives null on the UI thread instead of on a pool thread.

Second example: the same call, but the user closes the form before the plugin returns. IsDisposed is then true and the helper logs that the window was closed and the result was dropped. The callback is never run and no exception is raised. With the two-argument overload the callback would run on the pool thread against a disposed form, and any control access would throw where nothing catches it.

Callers of the two-argument overload see no difference. Its body is untouched and the callback still runs on a pool thread; I only state that in its parameter documentation. Beyond that, the header comment has to describe the second overload and its drop-on-closed behaviour. The comment just above the final callback call in UserdeviceBind also needs a note that, on the control path, the delegate called there is the wrapper that posts to the UI thread. Without that note a reader would assume the callback always runs on the pool thread.

A test should pin down several things. With a live form and a stub plugin, the callback runs on the form's thread, with InvokeRequired false inside it, and receives the stub's response, null included. With the form disposed before the response arrives, the callback is not run and nothing is thrown. A null syncControl and a null waitCallback each throw before any work is queued. The two-argument overload still delivers on a pool thread.

@@ -2,7 +2,10 @@
  * Binds a user device through the current plugin off the UI thread. UserdeviceBindAsync checks its
  * arguments, packs the request and the callback into a WaitCallStateVO, and queues UserdeviceBind
  * on the thread pool. That method unpacks the state, calls the plugin's UserdeviceBind and passes
- * the response to the callback, which therefore runs on a thread-pool thread.
+ * the response to the callback, which therefore runs on a thread-pool thread. A second overload
+ * also takes a Control: the request still runs on the thread pool, but the callback is posted to
+ * that control's UI thread with BeginInvoke. If the control is already disposed or has no handle
+ * when the response arrives, the response is logged as dropped and the callback is not run.
  */
 using System;
 using System.Threading;
@@ -33,7 +36,7 @@
         /// 绑定设备
         /// </summary>
         /// <param name="userdeviceBindRequestVO">绑定设备协议VO</param>
-        /// <param name="waitCallback">委托方法</param>
+        /// <param name="waitCallback">委托方法，在线程池线程上执行</param>
         public void UserdeviceBindAsync(UserdeviceBindRequestVO userdeviceBindRequestVO, WaitCallback waitCallback)
         {
             // The argument checks run on the caller's thread, before anything is queued.
@@ -50,6 +53,59 @@
             waitCallStateVO.CallBack = waitCallback;
             ThreadPool.QueueUserWorkItem(UserdeviceBind, waitCallStateVO);
             
+        }
+
+        /// <summary>
+        /// 绑定设备，并在指定控件所在的UI线程上回调
+        /// </summary>
+        /// <param name="userdeviceBindRequestVO">绑定设备协议VO</param>
+        /// <param name="waitCallback">委托方法，在syncControl所在的UI线程上执行</param>
+        /// <param name="syncControl">用于切换回UI线程的控件</param>
+        public void UserdeviceBindAsync(UserdeviceBindRequestVO userdeviceBindRequestVO, WaitCallback waitCallback, Control syncControl)
+        {
+            if (syncControl == null)
+            {
+                throw new ArgumentNullException("异步绑定设备出错，参数syncControl不能为null！！！");
+            }
+            // Checked here because the wrapper below is never null, so the other overload
+            // could no longer catch a missing callback. The request check stays there.
+            if (waitCallback == null)
+            {
+                throw new ArgumentNullException("异步绑定设备出错，参数waitCallback不能为null！！！");
+            }
+            WaitCallback marshalledCallback = delegate(object response)
+            {
+                PostToControl(syncControl, waitCallback, response);
+            };
+            UserdeviceBindAsync(userdeviceBindRequestVO, marshalledCallback);
+        }
+
+        /// <summary>
+        /// 将返回数据投递到控件所在的UI线程
+        /// </summary>
+        /// <param name="syncControl">用于切换回UI线程的控件</param>
+        /// <param name="waitCallback">调用方的委托方法</param>
+        /// <param name="response">返回数据</param>
+        private void PostToControl(Control syncControl, WaitCallback waitCallback, object response)
+        {
+            // The form may have been closed while the plugin call was running; then there is
+            // no UI thread left to deliver to and the response is dropped.
+            if (syncControl.IsDisposed || !syncControl.IsHandleCreated)
+            {
+                MemoryData.GetInstance().SysFrameLogger.Error("绑定设备返回时窗口已关闭，结果被丢弃");
+                return;
+            }
+            try
+            {
+                // Pass the response in an explicit array so a null response still arrives
+                // as the callback's single argument.
+                syncControl.BeginInvoke(waitCallback, new object[] { response });
+            }
+            catch (InvalidOperationException exception)
+            {
+                // The handle can be destroyed between the check above and BeginInvoke.
+                MemoryData.GetInstance().SysFrameLogger.Error("绑定设备返回时窗口已关闭，结果被丢弃：" + exception.Message);
+            }
         }
 
         /// <summary>
@@ -84,6 +140,8 @@
                 MemoryData.GetInstance().SysFrameLogger.Error("获取当前登录的插件出错：" + exception.Message + exception.StackTrace);
             }
 
+            // For the overload that takes a Control, waitCallback is the wrapper that posts the
+            // response to that control's UI thread; otherwise it runs right here on the pool thread.
             //返回数据完成处理
             waitCallback(userdeviceBindResponsevo);
 
